A driver spec can only be matched against another by its full key, meaning type, id and name must all agree. When a device is renamed (for example "Speakers" becoming "Speakers (2)") or its id changes while the name stays, a saved selection no longer matches anything in a fresh discovery list, and the user has to pick the driver again. We want a way to recognise such a device as probably the same one. Given a candidate list, we also want to choose the best stand-in: an exact match first, then the same type and id, then the same type and name.

Today the only way to compare two specs is `DoesMatch`. It returns false for a null argument and otherwise compares `Key`, which is `string.Format("{0}:{1}:{2}", Type, ID, Name)`. That is an all-or-nothing test: a one-character difference in any of the three parts makes two specs strangers. Settings are stored under `Key`, and a discovered list is built from `DiscoverAll` plus the null and multi entries. So a device whose reported name or id drifts between runs falls out of every lookup that starts from a saved spec.

Here is a concrete pair. A saved spec of type `WASAPIOut`, id "{abc}", name "Speakers" has the key "WASAPIOut:{abc}:Speakers". After the system renames the endpoint, discovery reports `WASAPIOut`, "{abc}", "Speakers (2)" with the key "WASAPIOut:{abc}:Speakers (2)". `DoesMatch` says false, although the id is unchanged and it is almost certainly the same hardware. The reverse case also happens: the same name with a new id after a reinstall. The type always has to agree, because an ASIO driver and a WASAPI endpoint with the same name are different paths to the device and carry different settings.

I will not loosen `DoesMatch` itself. Other code relies on its exact meaning, including the multi-driver config matching and the key-based settings dictionary. Quietly widening it would change which settings a driver picks up. Instead I add a separate test for "probably the same device", `DoesLooselyMatch`. It is true when the types agree and either the ids agree or the names agree. Empty or null ids and names never count as agreement, so two specs with blank ids do not pair up just because both are blank.

A yes/no loose test alone is not enough when choosing from a list. If one candidate shares the id and another shares only the name, the id match is the better guess, and an exact match beats both. So I add an instance method `FindBestMatch` that takes the candidates and tries three passes in order: exact key through `DoesMatch`, then same type with the same non-empty id, then same type with the same non-empty name. It returns the first hit or null. Within each pass, list order decides, which matches the order callers already build, with null first, then multi configs, then discovered drivers. Null candidates are skipped so that a stray null in the sequence does not break the lambdas, and a null sequence yields null. This needs `System.Linq` for `Where`, `ToList` and `FirstOrDefault`, so that import comes along.

Under the new code, the example above gives `FindBestMatch` returning the "Speakers (2)" spec by the id pass, and `DoesLooselyMatch` returns true. For a saved `Asio`, "x", "Card" against a list holding only `WASAPIOut`, "x", "Card", both return no match, because the types differ. For multi specs the id and name are built from the same config name, so a renamed multi config matches neither way. That is correct: a renamed multi config really is a different configuration.

The null spec uses the id "Null Audio" and a translated name. The id pass catches it even if the translation changes between sessions, which is a small bonus from ordering id before name.

The comment on `Key` currently says two specs match only when all three parts format the same. That stays true for `DoesMatch`, but with a looser comparison now present, I reword it so it points readers to the new methods rather than implying key equality is the only notion of a match.

Nothing existing changes behaviour. `Key`, `DisplayName`, `DoesMatch` and `DiscoverAll` return what they return today, so every current caller compiles and behaves the same. Tests should cover four things: an exact match preferred over an earlier id-only candidate; an id match preferred over an earlier name-only candidate; no match across differing types; and blank ids or names never matching each other. A null candidate inside the list should also be skipped without throwing.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
 using Topten.JsonKit;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// For example, type Asio, id "abc" and name "Card" give "Asio:abc:Card". Two specs match
-        /// only when all three parts format the same.
+        /// exactly (DoesMatch) only when all three parts format the same; see DoesLooselyMatch and
+        /// FindBestMatch for recognising a device whose id or name has since changed.
         /// </summary>
         public string Key
         {
@@ -89,11 +91,53 @@
             return other.Key == Key;
         }
 
+        /// <summary>
+        /// True when the other spec is probably the same device even though its key differs:
+        /// the types agree and either the ids or the names agree.  Empty ids and names never
+        /// count as agreeing.
+        /// </summary>
+        public bool DoesLooselyMatch(AudioDriverSpec other)
+        {
+            if (other == null)
+                return false;
+
+            if (other.Type != Type)
+                return false;
+
+            if (!string.IsNullOrEmpty(ID) && other.ID == ID)
+                return true;
+
+            return !string.IsNullOrEmpty(Name) && other.Name == Name;
+        }
+
         public static List<AudioDriverSpec> DiscoverAll()
         {
             var list = new List<AudioDriverSpec>();
             Interop.EnumerateAudioDrivers((type, id, name) => list.Add(new AudioDriverSpec(type, id, name)));
             return list;
         }
+
+        /// <summary>
+        /// Picks the candidate that best stands in for this spec: an exact match first, then one
+        /// of the same type with the same id, then one of the same type with the same name.
+        /// Returns null when none qualifies.
+        /// </summary>
+        public AudioDriverSpec FindBestMatch(IEnumerable<AudioDriverSpec> candidates)
+        {
+            if (candidates == null)
+                return null;
+
+            var list = candidates.Where(x => x != null).ToList();
+
+            var exact = list.FirstOrDefault(x => DoesMatch(x));
+            if (exact != null)
+                return exact;
+
+            var byId = list.FirstOrDefault(x => x.Type == Type && !string.IsNullOrEmpty(ID) && x.ID == ID);
+            if (byId != null)
+                return byId;
+
+            return list.FirstOrDefault(x => x.Type == Type && !string.IsNullOrEmpty(Name) && x.Name == Name);
+        }
 	}
 }
